Shutdown does not keep up with changes to the registered shutdown actions while it runs them. If one action unregisters another that has not had its turn, the other still runs, so a control that is already gone can be handled again. If an action registers a new one, the new one never runs and its control stays alive at exit.

Unregistering should count until an action starts, and actions registered meanwhile should run too, oldest registration first. An action that keeps registering more must not stop the application from exiting. The internal count should cover only actions still waiting.

On exit, the present code takes the lock, copies every registered action into an array, clears the collection and then walks the array outside the lock. That protects against two things its comment names: a deadlock, and a collection that changes during enumeration. What it gives up is any link between the registry and the work still ahead. From the moment the array exists, registering and unregistering act on a collection that shutdown no longer looks at.

The first consequence concerns unregistering. `UnregisterShutdownAction` is documented as undoing a registration, but once the collection is cleared there is nothing left for it to find, and the array still holds the action. HtmlControl keeps the token it gets from `RegisterShutdownAction` and hands it back to `UnregisterShutdownAction`, probably as part of its disposal. If disposing one control also disposes another, the second control withdraws its action and is called regardless. At best that is a harmless second disposal; at worst it touches a control whose browser is gone.

The second consequence is the mirror image. An action registered while the array is being walked lands in the freshly cleared collection, and nothing reads that collection again during exit. The caller receives a token and a documented promise that the callback runs during shutdown, and the promise is broken without a sign. A web view left alive this way probably also keeps files open in the user-data folder, which this method is there to wind up.

Both come from the same cause, a snapshot taken too early, so I want one cure for both: decide what runs next at the moment it is due to run. An iterator, `TakeShutdownActions`, takes the oldest entry out under the lock, releases the lock and only then yields the action. The `foreach` in `OnAppExitAsync` stays a `foreach` and its body needs no change. Since the `yield return` sits outside the `lock` block, an action never runs with the lock held by the iterator, which keeps the protection the array gives today.

I consider keeping the array and checking before each call whether the token is still registered. That deals with withdrawn actions but needs the tokens copied alongside the actions, and it still misses new registrations unless the whole copy is repeated. Running an action straight away when it is registered during shutdown is worse: HtmlControl assigns its token from the return value of the registration call, so the callback would run before the token is stored, and perhaps before the control is ready.

Taking entries one by one needs a clear meaning for "next". A plain `Dictionary` promises no order, and after a removal a later entry may well land in the freed place. A `SortedDictionary` keyed by token puts the lowest token first, and as I take `nextShutdownActionToken` to only ever grow, the lowest token is the oldest registration. The order of running therefore becomes defined, which a caller could notice where registrations and removals have been mixed. `First` comes from `System.Linq`, hence the new import.

Suppose tokens 1, 2 and 3 are registered and action 1 unregisters 3. Under the present lines the array holds all three before action 1 starts, so 1, 2 and 3 all run. Under the new lines, token 1 is removed and its action yielded; while it runs, token 3 leaves the collection. The next pass takes 2, the one after finds the collection empty, and 3 never runs.

Now suppose the same three tokens, and action 1 registers another, which gets token 4. Today 1, 2 and 3 run, 4 stays behind and `ShutdownActionCount` reads 1 afterwards. With the iterator, the first round notes 3 as `lastToken` and runs 1, 2 and 3. It then meets key 4, which is greater than 3, and ends. The count is still above zero, so a second round starts with `lastToken` at 4, runs it, and the count ends at 0.

Picking up new registrations brings a danger that the array does not have: an action that registers itself again each time would keep shutdown busy forever. That is the reason for rounds rather than a bare loop until empty. Each round covers only tokens handed out before it began, and `MaxShutdownRounds` allows 10 of them. A self-renewing action runs ten times, its last registration stays in the collection, and a debug line says that some were skipped. Ten should leave ample room for controls that create others while closing, without letting exit hang.

Some smaller cases need care. An action that unregisters itself finds its token already gone, so the removal is a no-op, as it is now. A registration or removal from another thread during shutdown waits only for the short lock, never for a running action. Unregistering an action that has already started does not stop it, so the documentation should speak only of actions still waiting. With nothing registered, no round starts at all.

`ShutdownActionCount` changes its meaning slightly. At present it drops to zero before the first action runs; now it falls by one as each action is taken, so an action that reads it sees how many are still waiting. Its summary should say so, and the summaries of the two public methods should state what holds during shutdown. Their signatures stay as they are, so existing callers compile as before. `shutdownActions` is private, but the class is partial, so I still have to check that no other part relies on the exact dictionary type.

A test should pin down four things: an action withdrawn by an earlier one does not run, an action registered by a running one does run and leaves the count at zero, actions run in registration order even after an earlier token has been removed, and a self-renewing action lets `OnAppExitAsync` return after ten runs. As the registry is static, each test has to unregister what it leaves behind, above all in the last case.

@@ -1,6 +1,7 @@
 using PrideZa.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -8,12 +9,19 @@
 
 public sealed partial class Runtime
 {
-  private static readonly Dictionary<long, Action> shutdownActions = new Dictionary<long, Action>();
+  // Bounds how often shutdown goes back for actions that were registered while it was running, so an
+  // action that keeps registering new ones cannot keep the application from exiting.
+  private const int MaxShutdownRounds = 10;
+
+  // Sorted by token, so the oldest registration always comes first.
+  private static readonly SortedDictionary<long, Action> shutdownActions = new SortedDictionary<long, Action>();
   private static long nextShutdownActionToken;
 
   /// <summary>
   /// Registers a callback to be executed inline during application shutdown (OnAppExitAsync).
   /// Use this to dispose WebView2 controls while the dispatcher is still pumping.
+  /// Actions run in the order of their registration. An action registered by a running shutdown
+  /// action is executed as well, unless such registrations keep coming without end.
   /// </summary>
   /// <param name="action">The action to execute on shutdown.</param>
   /// <returns>A token that can be used to unregister the action.</returns>
@@ -29,6 +37,7 @@
 
   /// <summary>
   /// Unregisters a previously registered shutdown action.
+  /// This also works during shutdown, for an action that is still waiting for its turn.
   /// </summary>
   /// <param name="token">The token returned by <see cref="RegisterShutdownAction"/>.</param>
   public static void UnregisterShutdownAction(long token)
@@ -39,7 +48,9 @@
     }
   }
 
-  /// <summary>How many shutdown actions are still registered.</summary>
+  /// <summary>
+  /// How many shutdown actions are still registered. During shutdown these are the ones still waiting.
+  /// </summary>
   internal static int ShutdownActionCount
   {
     get
@@ -80,17 +91,9 @@
 
     // Execute inline shutdown actions (e.g., HtmlControl.Dispose calls)
     // while the dispatcher is still pumping.
-    Action[] actions;
-    // The actions are copied and cleared under the lock, then run outside it, so an action that
-    // unregisters itself cannot deadlock or change the collection during enumeration.
-    lock (shutdownActions)
-    {
-      actions = new Action[shutdownActions.Count];
-      shutdownActions.Values.CopyTo(actions, 0);
-      shutdownActions.Clear();
-    }
-
-    foreach (var action in actions)
+    // Each action is taken out under the lock just before its turn and run outside it, so an action
+    // can unregister itself or others, or register new ones, without a deadlock.
+    foreach (var action in TakeShutdownActions())
     {
       try
       {
@@ -111,4 +114,50 @@
 
     return Task.CompletedTask;
   }
+
+  /// <summary>
+  /// Takes the registered shutdown actions out one at a time, oldest first, including those that are
+  /// registered while the earlier ones run.
+  /// </summary>
+  /// <returns>The actions to run; the lock is not held while the caller runs them.</returns>
+  private static IEnumerable<Action> TakeShutdownActions()
+  {
+    for (var round = 0; round < MaxShutdownRounds && ShutdownActionCount > 0; round++)
+    {
+      // A round covers only what was registered before it began; newer actions wait for the next one.
+      long lastToken;
+      lock (shutdownActions)
+      {
+        lastToken = nextShutdownActionToken;
+      }
+
+      while (true)
+      {
+        Action action;
+        lock (shutdownActions)
+        {
+          if (shutdownActions.Count == 0)
+          {
+            break;
+          }
+
+          var oldest = shutdownActions.First();
+          if (oldest.Key > lastToken)
+          {
+            break;
+          }
+
+          shutdownActions.Remove(oldest.Key);
+          action = oldest.Value;
+        }
+
+        yield return action;
+      }
+    }
+
+    if (ShutdownActionCount > 0)
+    {
+      Logger.LogDebug("WebView2 shutdown actions kept registering new ones, the remaining ones are skipped");
+    }
+  }
 }
